A boost can be built from a server DTO or from a reward, and each route fills in every field by itself. The rule for shifting server times by the client delta is therefore written out in both, and any change to how a boost is set up has to be made twice and can drift. The city value that means "global" is also a bare zero, written separately where rewards are mapped and where a boost is tested for being global. Each of these rules should be stated once, with every boost coming out exactly as it does today.

BoostModel has two public constructors, one taking a BoostDto and one taking a RewardModel, and each assigns all eight readonly fields on its own. Most of those assignments say the same thing with a different source: a city, a type, an expiration shifted by ServerTime.ClientToServerTimeDelta, the raw expiration beside it, and two visibility flags. What really differs is where the values come from, and the fact that a reward has no activation time to shift.

The weakness is that the shift and the pairing with the Origin fields are a rule of the model, yet they live in two bodies. If someone adjusts how the delta is applied in one constructor and misses the other, boosts from rewards and boosts from the server start to disagree about when they end. Both routes are in real use: BoostsRepository builds models from DTOs and RewardsDispatcher builds them from rewards. The compiler forces nothing here, because a readonly field left unassigned in a class constructor simply keeps its default value.

The second repetition is smaller but of the same kind. The reward constructor turns a negative ItemId into 0, and Global tests CityId == 0. These are two halves of one convention, linked only by a doc comment. A private constant, GlobalCityId, ties them together. I keep it private, since nothing outside the class needs it for this purpose and Global already answers the question for callers.

For the constructors I go with one private constructor that does all the assigning, with both public ones chaining to it. A small static helper that adds the delta would be the lighter option, but it leaves the field lists duplicated. It would also make the DTO route read ServerTime.ClientToServerTimeDelta twice, where today it reads it once into a local and uses that for both times. I do not know that the value is stable between two reads, so I keep a single read per model, inside the shared constructor.

The activation needs care. The DTO route stores date_activated plus the delta, while the reward route stores Time.UndefinedTime with no shift. Passing UndefinedTime into the shared code and adding the delta to it would yield a different instant whenever the delta is not zero. So the parameter is a nullable DateTime: the reward passes null, the lifted addition of null and the delta stays null, and the ?? operator falls back to Time.UndefinedTime. Addition binds tighter than ??, so the expression needs no parentheses.

I leave the ToDateTime calls in the public constructors, on the very expressions they are called on now, and pass the resulting DateTime alongside the raw timestamp. Doing the conversion in the shared constructor would shorten the argument list, but it would rest on an overload of ToDateTime for long, and I would have to check which types that extension accepts. The casts to BoostType stay at the call sites for the same reason. With two times, two longs and two bools in one signature, a swapped pair would compile quietly, so I name every argument.

Take a DTO with city_id 7, date_activated 1000 and expiration 2000, and a delta of five seconds. Today Activation is the converted 1000 plus five seconds, Expiration is the converted 2000 plus five seconds, and the Origin fields hold 1000 and 2000. Under the new lines the shared constructor receives the two converted times, adds the same five seconds to each, and stores 1000 and 2000 untouched. CityId is 7 both ways, so Global is false.

Now take a reward with ItemId -1 and Amount 2000 under the same delta. Today CityId becomes 0, Activation is Time.UndefinedTime, the origin activation is Time.UnixTimestamp, and Expiration is the converted 2000 plus five seconds. With the change CityId is GlobalCityId, which is 0, so Global is still true. Activation comes out of the fallback as the plain UndefinedTime, and the expiration pair is the same. An ItemId of 0 is not negative and passes through as 0, so it is global before and after.

Callers see no difference: the public constructors keep their signatures, and the fields keep their names, types and values. Tests should pin both routes under a non-zero delta, since a zero delta would hide an accidental shift of the undefined activation. For a DTO, both times should carry the delta while the Origin fields do not. For a reward, Activation should equal Time.UndefinedTime exactly, Expiration should be shifted, and ItemId values of -1, 0 and 7 should give cities 0, 0 and 7. Setting the delta in a test probably needs some support from ServerTime, which still has to be checked.

@@ -10,6 +10,8 @@
 
 namespace BB.Features.Boosts.Models {
   public class BoostModel {
+    private const int GlobalCityId = 0;
+
     public readonly int CityId;
     public readonly System.DateTime Activation;
     public readonly long OriginActivationTimestamp;
@@ -20,19 +22,36 @@
     public readonly bool AvailableInBcsIndicationArea;
 
     /// <summary>
+    /// The only place where fields are assigned and server times are shifted. Without a
+    /// serverActivation, Activation is Time.UndefinedTime and is not shifted.
+    /// </summary>
+    private BoostModel(int cityId, BoostType type, System.DateTime? serverActivation, long originActivationTimestamp,
+        System.DateTime serverExpiration, long originExpirationTimestamp, bool availableInStore,
+        bool availableInBcsIndicationArea) {
+      var delta = ServerTime.ClientToServerTimeDelta;
+      CityId = cityId;
+      Activation = serverActivation + delta ?? Time.UndefinedTime;
+      OriginActivationTimestamp = originActivationTimestamp;
+      Expiration = serverExpiration + delta;
+      OriginExpirationTimestamp = originExpirationTimestamp;
+      Type = type;
+      AvailableInStore = availableInStore;
+      AvailableInBcsIndicationArea = availableInBcsIndicationArea;
+    }
+
+    /// <summary>
     /// Times are shifted by ServerTime.ClientToServerTimeDelta before being stored, and the
     /// unshifted server values go into the Origin fields.
     /// </summary>
-    public BoostModel(BoostDto dto) {
-      CityId = System.Convert.ToInt32(dto.city_id);
-      var delta = ServerTime.ClientToServerTimeDelta;
-      Activation = dto.date_activated.ToDateTime() + delta;
-      OriginActivationTimestamp = dto.date_activated;
-      Expiration = dto.expiration.ToDateTime() + delta;
-      OriginExpirationTimestamp = dto.expiration;
-      Type = (BoostType) dto.type_id;
-      AvailableInStore = dto.visible_in_store;
-      AvailableInBcsIndicationArea = dto.visible_on_bcs;
+    public BoostModel(BoostDto dto) : this(
+        cityId: System.Convert.ToInt32(dto.city_id),
+        type: (BoostType) dto.type_id,
+        serverActivation: dto.date_activated.ToDateTime(),
+        originActivationTimestamp: dto.date_activated,
+        serverExpiration: dto.expiration.ToDateTime(),
+        originExpirationTimestamp: dto.expiration,
+        availableInStore: dto.visible_in_store,
+        availableInBcsIndicationArea: dto.visible_on_bcs) {
     }
 
     /// <summary>
@@ -40,18 +59,18 @@
     /// expiration timestamp. Activation is left undefined, and the origin activation comes from
     /// Time.UnixTimestamp, not from the reward.
     /// </summary>
-    public BoostModel(RewardModel model) {
-      CityId = model.ItemId < 0 ? 0 : model.ItemId;
-      Activation = Time.UndefinedTime;
-      OriginActivationTimestamp = Time.UnixTimestamp;
-      Expiration = model.Amount.ToDateTime() + ServerTime.ClientToServerTimeDelta;
-      OriginExpirationTimestamp = model.Amount;
-      Type = (BoostType)model.Type;
-      AvailableInStore = model.Options.AvailableInStore;
-      AvailableInBcsIndicationArea = model.Options.AvailableInBcsIndicationArea;
+    public BoostModel(RewardModel model) : this(
+        cityId: model.ItemId < 0 ? GlobalCityId : model.ItemId,
+        type: (BoostType) model.Type,
+        serverActivation: null,
+        originActivationTimestamp: Time.UnixTimestamp,
+        serverExpiration: model.Amount.ToDateTime(),
+        originExpirationTimestamp: model.Amount,
+        availableInStore: model.Options.AvailableInStore,
+        availableInBcsIndicationArea: model.Options.AvailableInBcsIndicationArea) {
     }
 
-    public bool Global => CityId == 0;
+    public bool Global => CityId == GlobalCityId;
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so this reads: infinite, or both not expired and already
